The functions tab covers the basics but leaves out many things beginners use every day, so searching for them finds nothing. There is no way to leave or skip a loop, nothing for dictionaries (safe lookup, looping over pairs), no text replace or prefix check, no list comprehension, no rounding up or down, no random numbers, no JSON or file copy/move, no way to update an existing Excel file, and no `**`, `in` or `and/or/not`. Please add these to the matching existing groups, in both Japanese and English, with keywords and worked examples like the current entries.

The catalogue is a fixed set of literal arrays, one per group, and each entry is a CodeSnippet with a label, an inserted Python fragment, and a description, keyword string and example each chosen between Japanese and English by L. The order inside each array literal is the order on the tab, so whatever I add shows up exactly where I put it. Nothing is filtered by language, so every entry I add must carry both literals. That keeps the Japanese and English catalogues the same length with entries at the same indexes, which the comment by the return statement promises.

What is missing is easy to see from the keyword strings. The control group goes for, if, elif, else, while, def, return, try/except, but has nothing to stop or skip a loop, so a user looking for "break" or "中断" finds no entry. The strings-and-lists group has split, join, strip, upper and lower, but no replace, which is probably the most common text operation in office scripts. There is also nothing for dictionaries beyond the `{ }` symbol entry, and no comprehension. The math group has pow() and the basics group has round(), but nothing rounds up or down and nothing gives random values. The files group reads and writes text and CSV, but has nothing for JSON and nothing for copying or moving files, though the folder-watch entry already talks about files being moved. The Office group can create an Excel file and read one, but cannot change a cell in an existing workbook, which is the most common Excel task. The symbols group lists `*` and `/` but not `**`, `in` or the boolean words.

I want to extend the existing groups and not open a new one. Each group title comes from the string table by key, so a new group would probably need its own key there, and this change should stay inside the catalogue. Every gap above also fits naturally in a group that already exists, and users already know where to look.

Placement matters because array order is display order. break and continue belong right after while, where a reader has just seen a loop, not after try/except. Updating an existing workbook belongs right after reading one, so the three openpyxl entries sit together and come before the Word, PowerPoint and PDF entries. Everything else goes at the end of its group: the dictionary and text additions after zip(), floor/ceil/random after pow(), json and shutil after datetime, and `**`, `in` and `and / or / not` after `%`. In the basics group I add isinstance() and list() after type(), because they answer the same "what kind of value is this, and how do I convert it" question.

For labels I follow the current rule. Plain Python names such as "break", ".replace()", "math.floor()", "import json", "**" are literal labels that are the same in both languages. Descriptive labels go through L: the comprehension entry ("内包表記" / "List comprehension"), the shutil entry and the Excel-update entry, which matches the existing "Excel を読む (openpyxl)" style. The inserted fragment is never passed through L, so it must be neutral Python. For the comprehension I use "[x for x in range(10)]" so the inserted text is valid by itself. For the Excel update, the fragment writes 'value' into A1 and saves back to in.xlsx, just as the read entry uses in.xlsx.

Fragments for statements follow the style of the existing "return " entry. break and continue insert the bare keyword, because they appear inside a loop body and need no indented block. The symbol entries insert the bare operator, like the other symbol entries, so "in" and "and" are inserted as the two- or three-letter keyword.

The examples have to be correct Python, because users copy them and will notice a wrong result. I check each stated result. math.floor(-3.2) gives -4 and math.ceil(-3.7) gives -3. These negative cases are the reason to show floor and ceil at all, since they differ from int() truncation, which the int() entry shows. [n for n in range(6) if n % 2 == 0] gives [0, 2, 4]. With x = 5, x > 0 and x < 10 is True, x < 0 or x > 3 is True, and not x > 0 is False. "x" in "abc" is False. For the loops, for n in [1, 2, 3, 4] with break at 3 prints 1 then 2. The continue example skips 2 and prints 1 then 3, written with the same arrow notation as the range() and while examples.

The Japanese JSON example writes non-ASCII keys, so it passes ensure_ascii=False. Otherwise the file would hold escape sequences, which would confuse someone who opens it. The English example has only ASCII data and leaves that argument out. Both open the file with encoding='utf-8', like the existing file entries. For random, the result differs on every run, so the example comment describes the range ("1〜6 のどれか" / "any of 1-6") and gives no fixed value.

Escaping needs care because these are C# literals. Double quotes inside the Python text are written \" and line breaks \n, as elsewhere. The JSON and shutil examples use single-quoted Python strings so they need no \" escapes. None of the new examples needs a literal backslash, so the \\n case from the strip() example does not come up.

Keywords decide whether the picker finds an entry, since search probably matches against the keyword string. So I give each entry the words a beginner would type in both languages: "置換 置き換え" and "replace substitute" for .replace(), "切り上げ" and "round up" for ceil, "乱数 ランダム くじ 抽選" for random, "転記" for the Excel update, "かつ または 否定" for the boolean entry. Here is one example. With the language set to EN, a search for "replace" today matches nothing, because no keyword string in the catalogue contains that word. After the change it matches the .replace() entry at the end of the strings-and-lists group. Under JA, "中断" matches nothing today and afterwards finds break, directly below while.

For callers, Groups() still returns a fresh list of the same eight groups in the same order. The only difference is that some groups hold more entries. The function picker dialog keeps the result in an IReadOnlyList field and will simply show the extra rows. The eight-group description and the statement that both languages have equal counts stay true, so no comment needs fixing. Entries that used to be last in a group are no longer last, but nothing promises where a given entry sits.

A test should pin down a few things. Under both "JA" and "EN" the group count stays eight, and each group has the same number of snippets in both languages. The new entries appear at the intended positions: break and continue right after while, and the Excel update right after the read entry. Every new entry has non-empty description, keyword and example text in both languages. A cheap extra check is that every example string parses as Python, which would catch an escaping slip in the C# literals.

@@ -119,6 +119,20 @@
                     L("型 種類 デバッグ", "type kind class debug"),
                     L("type(42)     # → <class 'int'>\ntype(\"a\")   # → <class 'str'>",
                       "type(42)     # → <class 'int'>\ntype(\"a\")   # → <class 'str'>")),
+
+                new CodeSnippet("isinstance()", "isinstance()",
+                    L("isinstance(値, 型) 値が指定の型かどうかを True/False で返す。",
+                      "isinstance(value, type) Returns True/False for whether a value is of the given type."),
+                    L("型 判定 チェック 種類 確認", "type check instance kind"),
+                    L("isinstance(42, int)     # → True\nisinstance(\"a\", int)   # → False",
+                      "isinstance(42, int)     # → True\nisinstance(\"a\", int)   # → False")),
+
+                new CodeSnippet("list()", "list()",
+                    L("list(列) リストに変換（コピー）する。",
+                      "list(seq) Converts to a list (or makes a copy)."),
+                    L("リスト 変換 配列 コピー", "list convert array copy"),
+                    L("list(\"abc\")     # → ['a', 'b', 'c']\nlist(range(3))  # → [0, 1, 2]",
+                      "list(\"abc\")     # → ['a', 'b', 'c']\nlist(range(3))  # → [0, 1, 2]")),
             }));
 
             // ─── 制御・構文（インデント風ブロック） ───
@@ -155,6 +169,19 @@
                     L("繰り返し ループ 条件", "while loop repeat condition"),
                     L("n = 3\nwhile n > 0:\n    print(n)\n    n -= 1   # 3 → 2 → 1",
                       "n = 3\nwhile n > 0:\n    print(n)\n    n -= 1   # 3 → 2 → 1")),
+
+                new CodeSnippet("break", "break",
+                    L("break ループを途中で抜ける。", "break Exits the loop immediately."),
+                    L("中断 抜ける 終了 ループ 止める", "break exit stop loop"),
+                    L("for n in [1, 2, 3, 4]:\n    if n == 3:\n        break\n    print(n)   # 1 → 2",
+                      "for n in [1, 2, 3, 4]:\n    if n == 3:\n        break\n    print(n)   # 1 → 2")),
+
+                new CodeSnippet("continue", "continue",
+                    L("continue 今回の処理を飛ばして次の繰り返しへ。",
+                      "continue Skips the rest of this pass and moves to the next one."),
+                    L("スキップ 飛ばす 次へ ループ", "continue skip next loop"),
+                    L("for n in [1, 2, 3]:\n    if n == 2:\n        continue\n    print(n)   # 1 → 3",
+                      "for n in [1, 2, 3]:\n    if n == 2:\n        continue\n    print(n)   # 1 → 3")),
 
                 new CodeSnippet("def", "def func():\n    ",
                     L("def 名前(引数): 処理に名前を付けて再利用（関数定義）。",
@@ -249,6 +276,41 @@
                     L("並走 組み合わせ ペア 同時", "zip pair parallel combine"),
                     L("for a, b in zip([1, 2], [\"x\", \"y\"]):\n    print(a, b)  # 1 x → 2 y",
                       "for a, b in zip([1, 2], [\"x\", \"y\"]):\n    print(a, b)  # 1 x → 2 y")),
+
+                new CodeSnippet(".replace()", ".replace()",
+                    L("文字列.replace(旧, 新) 文字列の一部を置き換える。",
+                      "text.replace(old, new) Replaces part of a string."),
+                    L("置換 置き換え 文字列 変更", "replace substitute string change"),
+                    L("\"2026/06/25\".replace(\"/\", \"-\")\n# → \"2026-06-25\"",
+                      "\"2026/06/25\".replace(\"/\", \"-\")\n# → \"2026-06-25\"")),
+
+                new CodeSnippet(".startswith()", ".startswith()",
+                    L("文字列.startswith(接頭) 指定の文字で始まるか判定。",
+                      "text.startswith(prefix) Checks whether a string starts with the given text."),
+                    L("先頭 判定 始まる 文字列 前方一致", "startswith prefix begins check"),
+                    L("\"report.xlsx\".startswith(\"rep\")  # → True",
+                      "\"report.xlsx\".startswith(\"rep\")  # → True")),
+
+                new CodeSnippet(".get()", ".get()",
+                    L("辞書.get(キー, 既定値) キーがなくてもエラーにせず値を取り出す。",
+                      "dict.get(key, default) Reads a value without an error when the key is missing."),
+                    L("辞書 取得 キー 既定値", "dict get key default"),
+                    L("d = {\"a\": 1}\nd.get(\"a\")     # → 1\nd.get(\"b\", 0)  # → 0",
+                      "d = {\"a\": 1}\nd.get(\"a\")     # → 1\nd.get(\"b\", 0)  # → 0")),
+
+                new CodeSnippet(".items()", ".items()",
+                    L("辞書.items() キーと値の組を順に取り出す。",
+                      "dict.items() Iterates over key/value pairs."),
+                    L("辞書 キー 値 反復 ループ", "dict items key value iterate"),
+                    L("for k, v in {\"a\": 1, \"b\": 2}.items():\n    print(k, v)  # a 1 → b 2",
+                      "for k, v in {\"a\": 1, \"b\": 2}.items():\n    print(k, v)  # a 1 → b 2")),
+
+                new CodeSnippet(L("内包表記", "List comprehension"), "[x for x in range(10)]",
+                    L("[式 for 変数 in 列] ループの結果を1行でリストにする。",
+                      "[expr for var in seq] Builds a list from a loop in one line."),
+                    L("内包表記 リスト 変換 まとめて 一括 絞り込み", "comprehension list map filter"),
+                    L("[n * 2 for n in [1, 2, 3]]            # → [2, 4, 6]\n[n for n in range(6) if n % 2 == 0]  # → [0, 2, 4]",
+                      "[n * 2 for n in [1, 2, 3]]            # → [2, 4, 6]\n[n for n in range(6) if n % 2 == 0]  # → [0, 2, 4]")),
             }));
 
             // ─── 数学 ───
@@ -289,6 +351,24 @@
                     L("べき乗 累乗 指数", "power exponent pow"),
                     L("pow(2, 10)  # → 1024（2の10乗）",
                       "pow(2, 10)  # → 1024 (2 to the 10th)")),
+
+                new CodeSnippet("math.floor()", "math.floor()",
+                    L("math.floor(数) 切り捨てた整数を返す。", "math.floor(n) Rounds down to an integer."),
+                    L("切り捨て 整数 数学", "floor round down math"),
+                    L("import math\nmath.floor(3.7)   # → 3\nmath.floor(-3.2)  # → -4",
+                      "import math\nmath.floor(3.7)   # → 3\nmath.floor(-3.2)  # → -4")),
+
+                new CodeSnippet("math.ceil()", "math.ceil()",
+                    L("math.ceil(数) 切り上げた整数を返す。", "math.ceil(n) Rounds up to an integer."),
+                    L("切り上げ 整数 数学", "ceil round up math"),
+                    L("import math\nmath.ceil(3.2)   # → 4\nmath.ceil(-3.7)  # → -3",
+                      "import math\nmath.ceil(3.2)   # → 4\nmath.ceil(-3.7)  # → -3")),
+
+                new CodeSnippet("import random", "import random\n",
+                    L("random 乱数（ランダムな値）を作る。", "random Generates random values."),
+                    L("乱数 ランダム くじ 抽選 シャッフル", "random dice shuffle choice"),
+                    L("import random\nrandom.randint(1, 6)          # → 1〜6 のどれか\nrandom.choice([\"A\", \"B\"])  # → \"A\" か \"B\"",
+                      "import random\nrandom.randint(1, 6)          # → any of 1-6\nrandom.choice([\"A\", \"B\"])  # → \"A\" or \"B\"")),
             }));
 
             // ─── ファイル・日時（ライブラリ） ───
@@ -338,6 +418,20 @@
                     L("日付 時刻 日時 今 現在 タイムスタンプ", "date time now timestamp"),
                     L("from datetime import datetime\ndatetime.now().strftime('%Y-%m-%d')  # → \"2026-06-25\"",
                       "from datetime import datetime\ndatetime.now().strftime('%Y-%m-%d')  # → \"2026-06-25\"")),
+
+                new CodeSnippet("import json", "import json\n",
+                    L("json モジュールで JSON を読み書き。", "The json module reads and writes JSON."),
+                    L("JSON 設定 読み込み 書き込み 辞書 保存", "json config read write dict save"),
+                    L("import json\nwith open('conf.json', 'w', encoding='utf-8') as f:\n    json.dump({'商品': 'りんご'}, f, ensure_ascii=False)\nwith open('conf.json', encoding='utf-8') as f:\n    print(json.load(f))  # → {'商品': 'りんご'}",
+                      "import json\nwith open('conf.json', 'w', encoding='utf-8') as f:\n    json.dump({'item': 'apple'}, f)\nwith open('conf.json', encoding='utf-8') as f:\n    print(json.load(f))  # → {'item': 'apple'}")),
+
+                new CodeSnippet(L("ファイルをコピー・移動 (shutil)", "Copy / move files (shutil)"),
+                    "import shutil\nshutil.copy('a.txt', 'b.txt')",
+                    L("shutil.copy / shutil.move でファイルを複製・移動。",
+                      "Copy or move files with shutil.copy / shutil.move."),
+                    L("ファイル コピー 移動 複製 バックアップ 整理", "file copy move backup organize"),
+                    L("import shutil\nshutil.copy('a.txt', 'backup/a.txt')  # 複製\nshutil.move('b.txt', 'done/b.txt')    # 移動",
+                      "import shutil\nshutil.copy('a.txt', 'backup/a.txt')  # copy\nshutil.move('b.txt', 'done/b.txt')    # move")),
             }));
 
             // ─── Office ライブラリの最小例 ───
@@ -358,6 +452,14 @@
                     L("Excel エクセル 読み込み 集計 取り込み", "excel read load spreadsheet"),
                     L("from openpyxl import load_workbook\nwb = load_workbook('in.xlsx')\nfor row in wb.active.iter_rows(values_only=True):\n    print(row)  # 1行ずつタプルで取得",
                       "from openpyxl import load_workbook\nwb = load_workbook('in.xlsx')\nfor row in wb.active.iter_rows(values_only=True):\n    print(row)  # one tuple per row")),
+
+                new CodeSnippet(L("Excel を書き換える (openpyxl)", "Update Excel (openpyxl)"),
+                    "from openpyxl import load_workbook\nwb = load_workbook('in.xlsx')\nws = wb.active\nws['A1'] = 'value'\nwb.save('in.xlsx')",
+                    L("既存の Excel のセルに値を書き込んで保存。",
+                      "Write values into cells of an existing Excel file and save it."),
+                    L("Excel エクセル 書き込み 更新 セル 転記", "excel write update cell"),
+                    L("from openpyxl import load_workbook\nwb = load_workbook('in.xlsx')\nws = wb.active\nws['B2'] = 200\nws.cell(row=3, column=2, value=300)\nwb.save('in.xlsx')  # → B2・B3 を更新して上書き保存",
+                      "from openpyxl import load_workbook\nwb = load_workbook('in.xlsx')\nws = wb.active\nws['B2'] = 200\nws.cell(row=3, column=2, value=300)\nwb.save('in.xlsx')  # → updates B2 and B3 and saves in place")),
 
                 new CodeSnippet(L("Word を作る (python-docx)", "Create Word (python-docx)"),
                     "from docx import Document\ndoc = Document()\ndoc.add_heading('Title', 0)\ndoc.add_paragraph('body')\ndoc.save('out.docx')",
@@ -514,6 +616,23 @@
                     L("余り 剰余 記号", "remainder modulo mod"),
                     L("7 % 3  # → 1\n10 % 2 # → 0（偶数判定に使える）",
                       "7 % 3  # → 1\n10 % 2 # → 0 (handy for even/odd)")),
+
+                new CodeSnippet("**", "**", L("** べき乗（累乗）。", "** Power (exponent)."),
+                    L("べき乗 累乗 記号", "power exponent"),
+                    L("2 ** 3   # → 8\n10 ** 2  # → 100",
+                      "2 ** 3   # → 8\n10 ** 2  # → 100")),
+
+                new CodeSnippet("in", "in", L("in 含まれているか判定。", "in Checks whether something is contained."),
+                    L("含む 存在 判定 記号", "in contains membership"),
+                    L("\"b\" in [\"a\", \"b\"]  # → True\n\"x\" in \"abc\"       # → False",
+                      "\"b\" in [\"a\", \"b\"]  # → True\n\"x\" in \"abc\"       # → False")),
+
+                new CodeSnippet("and / or / not", "and",
+                    L("and かつ / or または / not 否定。条件を組み合わせる。",
+                      "and (both) / or (either) / not (negate). Combines conditions."),
+                    L("かつ または 否定 条件 論理", "and or not logic condition"),
+                    L("x = 5\nx > 0 and x < 10  # → True\nx < 0 or x > 3    # → True\nnot x > 0         # → False",
+                      "x = 5\nx > 0 and x < 10  # → True\nx < 0 or x > 3    # → True\nnot x > 0         # → False")),
             }));
 
             // Returns the freshly built List typed as IReadOnlyList, so callers receive a new,
